In the filter editor panel, a condition that sits in the wrong place can only be deleted and rebuilt by hand, together with everything beneath it. Users need to be able to rearrange an existing tree. They should be able to take out one or more conditions with their contents intact, then put them back in the order taken, under the selected condition or the root, either directly or gathered under one new condition. Conditions taken out are not part of the filter until put back, and assigning another filter discards them. Adding and deleting must behave as they do today.

The panel can grow the condition tree and prune it, but it has no way to rearrange it. OnAddCondition appends a fresh TimeLineFilterCondition to the root, Button2_Click appends a fresh one under the selection, and Button3_Click takes the selection out. Both add handlers only ever hand a newly constructed object to AddCondition. Once Button3_Click has called RemoveCondition, the local tflcg goes out of scope and the panel keeps no reference to what it removed.

That hurts most with the restructuring people want from a nested filter. Take a root with three children A, B and C, where B and C should really sit together under their own parent. Today I would add a new condition, add two empty children beneath it, fill in again whatever B and C contained, and delete the originals. If B has children of its own, all of those have to be rebuilt too.

The pieces for a proper move already exist in these handlers. Button3_Click shows how a condition leaves its parent, through ownerCollection.RemoveCondition, or through SetFilter(null) when it is the root. The add handlers show how a condition joins a parent. A move is the first followed by the second on the same object, with the panel holding the object in between. I therefore need no new operation on the condition class and no copying, so the contents of a moved condition travel with it.

I considered marking a condition and then choosing "move here", leaving it in the tree until the target is picked. That allows a target inside the marked condition itself, which would produce a cycle, and detecting it means walking upwards through parents, which nothing in these handlers does. Cutting first avoids the question: once a condition is out of the tree, neither it nor its descendants can be chosen as a target.

For that to hold, the selection must not linger on the removed object. I don't want to assume what the ScrollablePanel does with its selection when the root is assigned again, so the cut handler calls SetSelectedFilter(null) itself after the removal. The panel's own setup already passes null there. Selecting the root instead would also be safe for pasting, but the cut button would then stay enabled and an accidental second click would take out the entire filter. With an empty selection the second click does nothing, because filterGroup_SelectionChanged disables the button.

One held slot is not enough. If a second cut replaced the first, the first condition would silently vanish, which is the very loss I am trying to prevent. The panel therefore keeps an ArrayList, heldConditions, and each cut appends to it. The paste button shows the number when more than one is held, so it is clear that something is waiting. ArrayList needs System.Collections, so that import comes along.

Pasting takes everything held, in the order it was cut, and appends it to the selected condition, or to the root when nothing is selected. There are two forms. The plain one adds the held conditions directly. The grouping one first creates an empty TimeLineFilterCondition, puts the held ones in it and pastes that. It could be imitated by adding a condition and pasting into it, but grouping is the commonest reason to rearrange a filter and deserves a single step. How the new parent combines its children is whatever a new condition defaults to, and the user can adjust it afterwards.

With the example tree, I select B and cut, then select C and cut, which leaves the root with only A and two conditions held. Nothing is selected, so the grouping paste appends one new condition G to the root. The children become A and G, with B and C under G in that order, and G is selected. The plain paste would give A, B, C again, which shows that cutting and pasting also reorders siblings by sending them to the end.

The root needs separate thought. Cutting it goes through the same branch as deleting it, so the filter becomes null while the old root is held. Pasting a single held condition into an empty panel makes it the root again, so cut followed by paste on the root gives back the same object. If a child was cut first and then the root, two conditions are held and there can be only one root, so I place both under a new condition even for the plain paste. Dropping one or nesting one inside the other would be worse guesses.

Held conditions belong to the tree they came from, so assigning the Filter property has to discard them. Otherwise pieces of one filter could be pasted into another. The property setter is the right place, because the button handlers call filterGroup.SetFilter directly and never pass through it. A host cannot lose held conditions by echoing the filter back from FilterChanged either: the setter itself ends in UpdateFilterState, which notifies subscribers, so such a handler would already call itself without end.

The reverse matters to a host as well. While conditions are held, Filter returns the tree without them, so accepting a dialog at that moment saves a filter that lacks them. That is the ordinary meaning of a cut, and I state it in the property's summary instead of blocking anything. Deleting keeps its present meaning and never puts anything in the held list.

To avoid three copies of the append sequence and two of the removal, I move them into AppendConditions and RemoveFromTree. AppendConditions takes the root, the parent and the conditions, assigns the root once after all have been added, and selects the last one. For a single new condition that is the same series of calls both add handlers make now. RemoveFromTree is the body of the delete handler, with its root test intact. Cut and delete therefore notify through the same route, by way of the SetFilter call.

The layout needs room. The tree starts at (4, 27) directly below the buttons, so I add a second row at that height and move the tree to (4, 54), reducing its height from 328 to 301 so that its bottom edge stays at 355. The tree's tab index moves behind the three new buttons. Both paste buttons start disabled and depend only on the held list, so the selection handler leaves them alone; its comment about only the add button staying enabled has to be reworded.

A test should pin down the A, B, C example for both paste forms, including order and object identity, then cutting and restoring the root, then the case of a child and the root both held. It should also check that assigning Filter empties the held list and disables both paste buttons. One thing I still have to check is that AddCondition points ownerCollection at the new parent when the condition previously belonged to another. It probably does, since the delete handler relies on it for added conditions, and cutting a pasted condition a second time is the test that proves it.

@@ -6,9 +6,11 @@
  * ScrollablePanel and mirrors the whole tree and the selected condition into a
  * FilterConditionControl. Its button handlers change the tree and then hand the same root back to
  * the ScrollablePanel; UpdateFilterState syncs the editor and the button states and raises
- * FilterChanged.
+ * FilterChanged. Conditions can also be cut out of the tree and pasted elsewhere; between the two
+ * steps the panel holds the detached conditions itself, and they are not part of the filter.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -117,8 +119,9 @@
 	}
 
     /// <summary>
-    /// Editing panel: a FilterConditionControl on top, a splitter, and a panel holding four buttons
-    /// above the ScrollablePanel that owns the condition tree.
+    /// Editing panel: a FilterConditionControl on top, a splitter, and a panel holding two rows of
+    /// buttons above the ScrollablePanel that owns the condition tree. The second row moves
+    /// conditions within the tree by cutting and pasting them.
     /// </summary>
     internal class TimeLineFilterEditorPanel : UserControl
     {
@@ -130,11 +133,18 @@
         private Button buttonDeleteGroup;
         private Button buttonAddGroup;
         private Button buttonAddCondition;
+        private Button buttonCutCondition;
+        private Button buttonPasteCondition;
+        private Button buttonPasteAsGroup;
+        // Conditions that were cut from the tree and not pasted yet, in the order they were cut.
+        // Each one keeps its own children.
+        private ArrayList heldConditions = new ArrayList();
         private System.ComponentModel.Container components = null;
         private EventHandler onFilterChanged;
 
         /// <summary>
-        /// Gets or sets the filter condition used for filters definition.
+        /// Gets or sets the filter condition used for filters definition. Conditions that were cut
+        /// and not pasted yet are not part of it, and assigning a filter discards them.
         /// </summary>
         public TimeLineFilterCondition Filter
         {
@@ -146,6 +156,11 @@
             }
             set
             {
+                // Held conditions come from the previous tree and must not end up in the new one.
+                // The button handlers assign the ScrollablePanel directly and do not pass here.
+                this.heldConditions.Clear();
+                this.UpdatePasteButtons();
+
                 this.filterGroup.SetFilter(value);
                 // After a new tree is assigned, the editor, the buttons and FilterChanged
                 // subscribers are brought up to date.
@@ -224,6 +239,9 @@
             this.buttonDeleteGroup = new System.Windows.Forms.Button();
             this.buttonAddGroup = new System.Windows.Forms.Button();
             this.buttonAddCondition = new System.Windows.Forms.Button();
+            this.buttonCutCondition = new System.Windows.Forms.Button();
+            this.buttonPasteCondition = new System.Windows.Forms.Button();
+            this.buttonPasteAsGroup = new System.Windows.Forms.Button();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();			
 			// 
@@ -256,6 +274,9 @@
 																								  this.buttonDeleteGroup,
 																								  this.buttonAddGroup,
 																								  this.buttonAddCondition});
+			this.pnlMain.Controls.Add(this.buttonCutCondition);
+			this.pnlMain.Controls.Add(this.buttonPasteCondition);
+			this.pnlMain.Controls.Add(this.buttonPasteAsGroup);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(1, 44);
 			this.pnlMain.Name = "pnlMain";
@@ -269,12 +290,12 @@
             this.filterGroup.BorderStyle = Janus.Windows.TimeLine.BorderStyle.Flat;
             this.filterGroup.SetFilter(null);
             this.filterGroup.FlatBorderColor = System.Drawing.SystemColors.ControlDark;
-            this.filterGroup.Location = new System.Drawing.Point(4, 27);
+            this.filterGroup.Location = new System.Drawing.Point(4, 54);
             this.filterGroup.Name = "filterGroup";
             this.filterGroup.SetCurrentValue(null);
             this.filterGroup.SetSelectedFilter(null);
-            this.filterGroup.Size = new System.Drawing.Size(564, 328);
-            this.filterGroup.TabIndex = 11;
+            this.filterGroup.Size = new System.Drawing.Size(564, 301);
+            this.filterGroup.TabIndex = 14;
             this.filterGroup.Text = "TimeLineFilterGroup";
             this.filterGroup.ThemedAreas = ThemedArea.None;
             this.filterGroup.SelectedFilterChanged += new System.EventHandler(this.filterGroup_SelectionChanged);
@@ -286,6 +307,39 @@
             this.buttonMatchFormats.TabIndex = 10;
             this.buttonMatchFormats.Text = "Match Formats";
             this.buttonMatchFormats.Click += new System.EventHandler(this.buttonMatchFormats_Click);
+            // 
+            // buttonCutCondition
+            // 
+            this.buttonCutCondition.Enabled = false;
+            this.buttonCutCondition.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.buttonCutCondition.Location = new System.Drawing.Point(4, 27);
+            this.buttonCutCondition.Name = "buttonCutCondition";
+            this.buttonCutCondition.Size = new System.Drawing.Size(120, 24);
+            this.buttonCutCondition.TabIndex = 11;
+            this.buttonCutCondition.Text = "Cut Condition";
+            this.buttonCutCondition.Click += new System.EventHandler(this.buttonCutCondition_Click);
+            // 
+            // buttonPasteCondition
+            // 
+            this.buttonPasteCondition.Enabled = false;
+            this.buttonPasteCondition.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.buttonPasteCondition.Location = new System.Drawing.Point(128, 27);
+            this.buttonPasteCondition.Name = "buttonPasteCondition";
+            this.buttonPasteCondition.Size = new System.Drawing.Size(120, 24);
+            this.buttonPasteCondition.TabIndex = 12;
+            this.buttonPasteCondition.Text = "Paste Condition";
+            this.buttonPasteCondition.Click += new System.EventHandler(this.buttonPasteCondition_Click);
+            // 
+            // buttonPasteAsGroup
+            // 
+            this.buttonPasteAsGroup.Enabled = false;
+            this.buttonPasteAsGroup.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.buttonPasteAsGroup.Location = new System.Drawing.Point(252, 27);
+            this.buttonPasteAsGroup.Name = "buttonPasteAsGroup";
+            this.buttonPasteAsGroup.Size = new System.Drawing.Size(120, 24);
+            this.buttonPasteAsGroup.TabIndex = 13;
+            this.buttonPasteAsGroup.Text = "Paste As Group";
+            this.buttonPasteAsGroup.Click += new System.EventHandler(this.buttonPasteAsGroup_Click);
 			// 
 			// buttonDeleteGroup
 			// 
@@ -372,17 +426,20 @@
             TimeLineFilterCondition filter=this.filterGroup.GetSelectedFilter();
             this.filterEditor.SetSelectedValue(filter);
 
-            // With no selection only buttonAddCondition stays enabled, because OnAddCondition
-            // works on the root and does not need a selection.
+            // With no selection buttonAddCondition stays enabled, because OnAddCondition works on
+            // the root and does not need a selection. The paste buttons depend only on the held
+            // conditions, so UpdatePasteButtons looks after them instead.
             if (filter == null)
             {
                 buttonDeleteGroup.Enabled = false;
+                buttonCutCondition.Enabled = false;
                 buttonAddCondition.Enabled = true;
                 buttonAddGroup.Enabled = false;
             }
             else
             {
                 buttonDeleteGroup.Enabled = true;
+                buttonCutCondition.Enabled = true;
                 buttonAddGroup.Enabled = true;
                 buttonAddCondition.Enabled = true;
             }
@@ -400,10 +457,7 @@
 			
             TimeLineFilterCondition filterGroup = this.filterGroup.GetFilter();            
 			TimeLineFilterCondition newCondition= new TimeLineFilterCondition();
-			filterGroup.AddCondition(newCondition);
-			// The same root object is assigned again so the ScrollablePanel shows the added child.
-			this.filterGroup.SetFilter(filterGroup);
-			this.filterGroup.SetSelectedFilter(newCondition);
+			this.AppendConditions(filterGroup, filterGroup, newCondition);
 		}
 		
 		private void Button2_Click(object sender, System.EventArgs e)
@@ -414,9 +468,7 @@
                 // is enabled only while a condition is selected.
                 TimeLineFilterCondition selectedTreeConditionGroup = this.filterGroup.GetSelectedFilter();
                 TimeLineFilterCondition newConditionGroup = new TimeLineFilterCondition();
-                selectedTreeConditionGroup.AddCondition(newConditionGroup);
-                this.filterGroup.SetFilter(this.filterGroup.GetFilter());
-                this.filterGroup.SetSelectedFilter(newConditionGroup);
+                this.AppendConditions(this.filterGroup.GetFilter(), selectedTreeConditionGroup, newConditionGroup);
             }			
 		}
 
@@ -425,17 +477,120 @@
             if (this.filterGroup.GetFilter() != null)
             {                
                 TimeLineFilterCondition tflcg = this.filterGroup.GetSelectedFilter();
-                // Deleting the root clears the whole filter. Any other condition is removed from
-                // its owning collection, and the root is then reassigned to refresh the view.
-                if (tflcg == this.filterGroup.GetFilter())
-                {
-                    this.filterGroup.SetFilter(null);
-                    return;
-                }
-
-                tflcg.ownerCollection.RemoveCondition(tflcg);
-                this.filterGroup.SetFilter(this.filterGroup.GetFilter());
-            }
+                // A deleted condition is not held, so it cannot be pasted afterwards.
+                this.RemoveFromTree(tflcg);
+            }
+        }
+
+        private void buttonCutCondition_Click(object sender, EventArgs e)
+        {
+            TimeLineFilterCondition cutCondition = this.filterGroup.GetSelectedFilter();
+            if (this.filterGroup.GetFilter() == null || cutCondition == null)
+                return;
+
+            this.RemoveFromTree(cutCondition);
+            // Earlier cuts are kept, so several conditions can be collected and pasted together.
+            this.heldConditions.Add(cutCondition);
+            // The selection is emptied so that the detached condition can never become the target
+            // of its own paste, and so that a second click does not cut anything else.
+            this.filterGroup.SetSelectedFilter(null);
+            this.UpdatePasteButtons();
+        }
+
+        private void buttonPasteCondition_Click(object sender, EventArgs e)
+        {
+            this.PasteHeldConditions(false);
+        }
+
+        private void buttonPasteAsGroup_Click(object sender, EventArgs e)
+        {
+            this.PasteHeldConditions(true);
+        }
+
+        /// <summary>
+        /// Puts all held conditions back into the tree, in the order they were cut.
+        /// </summary>
+        /// <param name="asGroup">true to gather them under one new condition first; false to add
+        /// them directly to the target.</param>
+        private void PasteHeldConditions(bool asGroup)
+        {
+            if (this.heldConditions.Count == 0)
+                return;
+
+            TimeLineFilterCondition[] pasted = (TimeLineFilterCondition[])
+                this.heldConditions.ToArray(typeof(TimeLineFilterCondition));
+            this.heldConditions.Clear();
+            this.UpdatePasteButtons();
+
+            TimeLineFilterCondition root = this.filterGroup.GetFilter();
+            // An empty panel has room for a single root only, so several held conditions need a
+            // common parent there even when no group was asked for.
+            if (asGroup || (root == null && pasted.Length > 1))
+            {
+                TimeLineFilterCondition newGroup = new TimeLineFilterCondition();
+                foreach (TimeLineFilterCondition condition in pasted)
+                    newGroup.AddCondition(condition);
+                pasted = new TimeLineFilterCondition[] { newGroup };
+            }
+
+            if (root == null)
+            {
+                this.filterGroup.SetFilter(pasted[0]);
+                this.filterGroup.SetSelectedFilter(pasted[0]);
+                return;
+            }
+
+            // Without a selection the conditions go under the root, as in OnAddCondition.
+            TimeLineFilterCondition target = this.filterGroup.GetSelectedFilter();
+            if (target == null)
+                target = root;
+
+            this.AppendConditions(root, target, pasted);
+        }
+
+        /// <summary>
+        /// Appends conditions to a parent within the tree, redraws the tree and selects the last
+        /// condition appended.
+        /// </summary>
+        private void AppendConditions(TimeLineFilterCondition root, TimeLineFilterCondition parent, params TimeLineFilterCondition[] conditions)
+        {
+            foreach (TimeLineFilterCondition condition in conditions)
+                parent.AddCondition(condition);
+
+            // The same root object is assigned again so the ScrollablePanel shows the added
+            // children.
+            this.filterGroup.SetFilter(root);
+            this.filterGroup.SetSelectedFilter(conditions[conditions.Length - 1]);
+        }
+
+        /// <summary>
+        /// Takes a condition, with everything beneath it, out of the tree.
+        /// </summary>
+        private void RemoveFromTree(TimeLineFilterCondition condition)
+        {
+            // Removing the root clears the whole filter. Any other condition is removed from
+            // its owning collection, and the root is then reassigned to refresh the view.
+            if (condition == this.filterGroup.GetFilter())
+            {
+                this.filterGroup.SetFilter(null);
+                return;
+            }
+
+            condition.ownerCollection.RemoveCondition(condition);
+            this.filterGroup.SetFilter(this.filterGroup.GetFilter());
+        }
+
+        private void UpdatePasteButtons()
+        {
+            int count = this.heldConditions.Count;
+            buttonPasteCondition.Enabled = count > 0;
+            buttonPasteAsGroup.Enabled = count > 0;
+
+            // The number tells the user that more than one condition is waiting to be pasted.
+            if (count > 1)
+                buttonPasteCondition.Text = "Paste " + count.ToString() + " Conditions";
+            else
+                buttonPasteCondition.Text = "Paste Condition";
         }
     }
 }
